Answers given to the windows opened by an action can only act through private handlers or fields. They have no plain way to press a dialog's button by its caption, such as Aceptar on a message box. If the button is missing or disabled, nothing happens and no failure tells the test why. Tests need a clear way to press a named button that fails loudly when it cannot.

Today `Ui` lets a test answer a window raised during an action. `Answering` arms a Windows Forms timer, and the timer hands each new visible form to the next `Action<Form>`. What that answer then does with the form is up to the test. The only tools offered are `Click` and `Call`, which invoke a named private handler or method through reflection, `Get`, which reads a private field, and `MessageText`, which reads a message box's private text field. That works for our own forms, whose handler names we know. It does not work for a message box or any other window whose handler names we do not know, yet the comment in `Expect` itself gives clicking Aceptar inside an answer as an example.

I want a helper that takes the window and the caption the user sees, finds that button and presses it. I prefer matching on the caption to reaching for `AcceptButton` or `CancelButton`. Those cover at most two buttons and say nothing about which one the test meant. A caption also reads the way the dialog looks. The search has to walk nested controls recursively, because buttons often sit inside panels or table layouts rather than directly on the form. The mnemonic `&` is stripped before comparing, so "&Aceptar" matches "Aceptar".

The edge cases are a caption that matches nothing and a button that is disabled. `PerformClick` quietly does nothing when the control cannot be selected, so a disabled button would let the answer return as if it had worked. Both cases therefore call `Assert.Fail` with the caption and the window title. The test then stops with a message instead of a timer that keeps waiting for a follow-up window that never comes. If several buttons share a caption, the first in control order wins. Nothing existing changes: `Answering`, `Click`, `Get` and `MessageText` keep their signatures and behaviour. The header comment gains a mention of the new ability.

As an example, take a window with an enabled "&Aceptar" button inside a panel. Pressing "Aceptar" today means guessing a handler name. With the helper it raises the button's Click exactly as the user would. Pressing "Cancelar" on a window that has no such button fails with `No button "Cancelar" on <title>`.

@@ -3,7 +3,8 @@
  * templates. Afterwards it disposes every open form and deletes the folder. It also offers helpers
  * that save and read the Emisores table. Ui starts MainForm and drives forms through reflection:
  * it calls private handlers, reads private fields, and answers windows opened during an action by
- * polling with a timer. The assembly-wide STA apartment is what Windows Forms needs.
+ * polling with a timer; an answer can press a window's button by its caption. The assembly-wide STA
+ * apartment is what Windows Forms needs.
  */
 using System;
 using System.Collections.Generic;
@@ -153,4 +154,32 @@
         // Handlers get a null sender and EventArgs.Empty.
         Call(target, handler, null, EventArgs.Empty);
     }
+
+    /// <summary>Presses the button captioned text on a window, looking inside nested controls too.</summary>
+    public static void Press(Form window, string text)
+    {
+        // The mnemonic ampersand is ignored, so "&Aceptar" matches "Aceptar".
+        Button button = Buttons(window).FirstOrDefault(b => b.Text.Replace("&", string.Empty) == text);
+        if (button == null || !button.Enabled)
+        {
+            // PerformClick does nothing on a disabled button, so that case fails here too.
+            Assert.Fail("No button \"" + text + "\" on " + window.Text);
+        }
+        button.PerformClick();
+    }
+
+    private static IEnumerable<Button> Buttons(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (child is Button)
+            {
+                yield return (Button)child;
+            }
+            foreach (Button inner in Buttons(child))
+            {
+                yield return inner;
+            }
+        }
+    }
 }
